The code that records a room's rounds repeats itself. Looking up the logged-in user's name, turning the seat text of a message into a number, and telling the recorder which room and seat the user has are each written out twice. The game-start handler also mixes gathering the recorder's inputs with setting it up and starting it. Each of these rules should stand in one place, so that a later change cannot reach one copy and miss the other. Behaviour must stay the same: same recorder inputs, same setup order, same reaction to a malformed seat.

Three small facts are each stated twice here. The user's own name is read through AppController.Instance.getUserLoginInfo().userName, once to decide whether a join is the user's own and once more when the game starts. The seat is parsed with int.Parse(strList[3]) in both message handlers. The recorder is told its room and seat in setRecordSeat and again in recordGameStarted, the first time from the parameters and the second time from the fields. None of this is wrong today, but each pair has to be kept in step by hand.

The name matters most, because the two uses have to agree. The join handler uses it to pick the seat that will be recorded, and the start handler uses it both for GameRecorder.Create and for the character's m_Name. If one lookup changed and the other did not, the recorder could carry one user's name and miss that same user's seat. I put it in a private property, RecordUserName, that reads the login info each time. I don't store the name in a field when the room is set up, because the login might be read too early that way, and the present code asks at the moment of the message.

For the seat, the handlers differ only in where the room name stands: index 1 for a join, index 2 for a move. The seat text is at index 3 in both. So setRecordSeat can take the text and parse it itself, while each handler still says which fields of its own message it means. I considered passing the whole list plus a room index, but then setRecordSeat would have to know message layouts, which the handlers' comments already describe well.

Moving the parse inside has one trap. Today a seat that is not a number throws before setRecordSeat is entered, so neither field changes. If the room name were assigned first, a bad message would leave the new room paired with the old seat. I therefore assign the parsed seat before the room name: when int.Parse throws, both fields still hold their former values, and the exception is the same one.

Take a join of [<sg_Qiju_Join>, room7, user1, 3, 0] while user1 is logged in. At present the handler calls setRecordSeat with room7 and the number 3; afterwards it passes room7 and the text 3, and the fields end up as room7 and 3 either way. A move of [<sg_Swap_Room>, x, room9, 2] gives room9 and 2 in both forms. With x2 as the seat, both forms throw a FormatException and leave the noted room and seat alone.

Telling the recorder becomes applyRecordSeat, which hands over the two fields and does nothing when there is no recorder. In setRecordSeat the fields have just been set, so they equal what the parameters gave. In recordGameStarted the recorder has just been assigned, so the null-conditional call goes through as the plain call did. A seat learnt before the first game is still handed over at the start, and one learnt later still reaches the existing recorder at once.

Building the recorder moves to createRecorder, which only collects the inputs and returns the object. I keep AutoSave, the seat, the character, the send event and Start in recordGameStarted, in their present order, and Recorder is still assigned before any of them. That matters because Start probably works through messages already received, and something along the way may look at the property. The fallbacks for a missing m_serverInfo stay as they are: a null name, a multiple of 0 and null raw data.

Recorder keeps its public getter, which the recording tests read for the last saved record, and every new member is private. A test should pin down a join followed by a game start, a move after the start, a join by another user that leaves the seat untouched, and a malformed seat that throws while the earlier room and seat survive into the next recording.

@@ -18,6 +18,9 @@
         private string m_RecordRoomName = string.Empty;
         private int m_RecordSeatIndex;
 
+        /// <summary>The logged-in user's name: it tells the user's own join and names the recording.</summary>
+        private static string RecordUserName => AppController.Instance.getUserLoginInfo().userName;
+
         public override void initComm(DispatchMessage dispatcher, CardNetClient client, bool isNeedNet, bool ownsClient)
         {
             base.initComm(dispatcher, client, isNeedNet, ownsClient);
@@ -32,23 +35,31 @@
         /// <summary>The user's own join: [header, room, user, seat, ready].</summary>
         private void recordPlayerJoinedRoom(List<string> strList, long receivedTimeTicks)
         {
-            if (strList[2] == AppController.Instance.getUserLoginInfo().userName)
+            if (strList[2] == RecordUserName)
             {
-                setRecordSeat(strList[1], int.Parse(strList[3]));
+                setRecordSeat(strList[1], strList[3]);
             }
         }
 
         /// <summary>The user moved: [header, ?, room, seat].</summary>
         private void recordChangeRoom(List<string> strList, long receivedTimeTicks)
         {
-            setRecordSeat(strList[2], int.Parse(strList[3]));
+            setRecordSeat(strList[2], strList[3]);
         }
 
-        private void setRecordSeat(string roomName, int seatIndex)
+        /// <summary>Notes the user's room and seat (as the message's text) and passes them on.</summary>
+        private void setRecordSeat(string roomName, string seatText)
         {
+            // Parsed first: a malformed seat leaves the noted room and seat as they were.
+            m_RecordSeatIndex = int.Parse(seatText);
             m_RecordRoomName = roomName;
-            m_RecordSeatIndex = seatIndex;
-            Recorder?.SetRoomSeat(roomName, seatIndex);
+            applyRecordSeat();
+        }
+
+        /// <summary>Tells the recorder, if there is one, the room and seat noted last.</summary>
+        private void applyRecordSeat()
+        {
+            Recorder?.SetRoomSeat(m_RecordRoomName, m_RecordSeatIndex);
         }
 
         private void recordGameStarted(List<string> strList, long receivedTimeTicks)
@@ -57,15 +68,22 @@
             {
                 return;
             }
-            var app = AppController.Instance;
-            var userName = app.getUserLoginInfo().userName;
-            Recorder = GameRecorder.Create(userName, AppController.GameSign, app.JoinedRoomType, m_serverInfo?.m_ServerName,
-                (long)(m_serverInfo?.m_Multiple ?? 0), m_serverInfo?.rawData, m_Dispatcher);
+            var userName = RecordUserName;
+            Recorder = createRecorder(userName);
             Recorder.AutoSave = true;
-            Recorder.SetRoomSeat(m_RecordRoomName, m_RecordSeatIndex);
+            applyRecordSeat();
             Recorder.SetCharacter(new TCharacterBase { m_Name = userName });
             Recorder.SetSendEvent(this);
             Recorder.Start();
         }
+
+        /// <summary>A new recorder over the room's dispatcher, not yet set up or started.</summary>
+        private GameRecorder createRecorder(string userName)
+        {
+            var roomType = AppController.Instance.JoinedRoomType;
+            var multiple = (long)(m_serverInfo?.m_Multiple ?? 0);
+            return GameRecorder.Create(userName, AppController.GameSign, roomType, m_serverInfo?.m_ServerName,
+                multiple, m_serverInfo?.rawData, m_Dispatcher);
+        }
     }
 }
